The resource-reader tests claim that a failed read is not remembered and that the reader retries, but they only infer this from changing log messages and from whether the scoutmaster or sleigh ends up dressed. Nothing records whether the plugin actually asked for the embedded resource again. I want the test harness to count how often each resource is requested through the existing patch, whether fed or real. The retry checks for the outfit, the sleigh and the hand-built outfit should then assert that a fresh request happened, so a reader that reuses an earlier result cannot pass.

The class already routes every call to GetManifestResourceStream on the plugin assembly's runtime type through the Fed prefix. Fed strips "PeakWinterEvent." from the name, looks the key up in fed, and either hands back a fresh MemoryStream or lets the real read go ahead. That is the one place where each resource request is visible. Today it keeps no record of what passed through it, so the tests can only see the downstream effects of a read.

ResourceReadersRejectBadDataAndRetry leans on those effects. The first Airport load logs "Unknown Scoutmaster outfit.". After the outfit is swapped for the first 40 real bytes, the next load logs an EndOfStreamException. After the override is removed, the scoutmaster is dressed. The comment there says outright that "a failed read is not remembered", but the assertions test messages and objects, not reads. For the sleigh it is the same: "Unknown sleigh mesh." is logged, and after fed.Remove("Sleigh") and peak.EndCutscene() the sleigh exists. The claim that this is "a later attempt" rests on the object alone.

The smallest way to make the retry observable is to have Fed count each call, keyed the same way as fed. I want the count taken before the fed lookup, so that a request that falls through to the real resource still counts. That matters most for the step after fed.Remove("ScoutmasterOutfit"), where the whole point is that the real bytes are read again. A separate static Dictionary<string, int> called reads next to fed holds the counts. A small Reads helper returns 0 for a key that has never been asked for, using TryGetValue the way Fed already does.

I considered clearing reads in finally, the way the two fed-filling tests clear fed, but that would force every test that wants counts into a try block. Worse, a test that forgot would see inflated numbers. Comparing a count before a step with the count after it is simpler and does not care what earlier tests did. So reads is never cleared, and every assertion has the form "the count after is greater than the count before". The header comment and the field comment need to say this, because the header currently names only the patch and fed as outliving a test and says that tests that fill fed clear it in finally.

I also thought about intercepting only fed keys. That would miss exactly the case I care about, the real read after an override is removed, so counting every call is the right choice. Because the patch sits on the runtime Assembly type, Fed probably also sees reads from other assemblies. Those land under their own names and never collide with the short keys the tests query, so they are harmless. Resource reads in these tests appear to happen on the main thread during load and Engine.Step, so a plain Dictionary is enough.

In the reader test I record the outfit count before Host.Start and assert that it has risen after the first Airport load. Say it stands at n from earlier tests. After the load with the "WSM2" header it must be at least n + 1. I re-record it before the load with the truncated 40 bytes and assert a rise again; this is the direct evidence that the earlier failure was not cached. I record it once more after fed.Remove and before the third load, and assert a rise. Under the present lines that third step shows only that the coat appears. Under the new lines it also shows that Fed passed a request on to the real resource during that load.

For the sleigh I take the count just before Host.Load("Level_0"), next to the existing logged marker, and assert that it has risen once "Unknown sleigh mesh." appears. The Airport scene has no helicopter, so it is very probably the Level_0 load or the summon that reads it. I take the count again right before peak.EndCutscene() and assert a rise after the sleigh appears. If the reader cached the first failed result, this would fail even if some other path produced a sleigh.

I deliberately add no count check for SkewerBands. The band error is logged after the Level_0 marker, but the band reader may have first run during an Airport load. A reader that stores its exception, as Lazy<T> does, would replay the message without a new request. The existing test already treats the band failure differently, since it is the only one that reaches Engine.Exceptions. Asserting a fresh band read would claim something these lines do not establish. The bells check is also left alone, because its assertion is already on the decoded samples.

OutfitVerticesSampleTexelCentresAndKeepTheHeavierBoneFirst gets one count check too. I record the outfit count before Host.Start and assert a rise after the Airport load. The UV and weight checks already imply that the hand-built bytes were used, but the count ties the coat to an actual request through Fed. If some future cache served a previously built coat, the UV check on swatch 2 might still pass by coincidence, and the count would not.

Nothing existing is loosened. Every current Assert stays in place and in order, the log markers are unchanged, and fed is still cleared in the same finally blocks. The Fed prefix still returns true for unfed keys and false with a fresh stream for fed ones, so resource behaviour is the same as before; the only new effect is the counter update. The doc comment on Fed changes to mention that every read is counted first.

What these tests pin down is the reader contract that the comments already state. A failed outfit read is retried on the next load. A failed sleigh read is retried when the cutscene ends. Both retries are real requests for the resource rather than reuse of a stored result.

@@ -2,7 +2,9 @@
  * Drives the winter plugin through the Host and Engine helpers to check the reskins and the alpine
  * wind. A static Harmony prefix on GetManifestResourceStream lets a test swap any embedded
  * resource for bytes held in fed, so the resource readers can be handed bad data. The patch and
- * the dictionary outlive each test, so tests that fill fed clear it in finally. Most tests call
+ * the dictionary outlive each test, so tests that fill fed clear it in finally. The patch also
+ * counts every read by name in reads, which is never cleared, so a test checks a retry by
+ * comparing a count before and after a load. Most tests call
  * Host.Start with the features under check, load a scene, run frames with Engine.Step, assert on
  * objects found by name, then call Host.Clean. The wind tests open a Photon room first and read
  * the room's and players' custom properties.
@@ -34,6 +36,9 @@
     const string SpawnKey = "hiccup.winter.windspawn";
     // Embedded resources the plugin reads, replaced by these bytes while a test sets them.
     static readonly Dictionary<string, byte[]> fed = new();
+    // How many times each resource has been asked for through the patch, fed or not, keyed like
+    // fed. The counts are never cleared, so tests compare a count before and after a step.
+    static readonly Dictionary<string, int> reads = new();
 
     /// <summary>
     /// Runs once per process. It patches the method on the runtime type of the plugin's Assembly
@@ -45,12 +50,14 @@
 
     /// <summary>
     /// A Harmony prefix that returns false skips the real method and hands back __result. Returning
-    /// true lets the real read go ahead. Keys drop every "PeakWinterEvent." in the name, so
-    /// "PeakWinterEvent.Sleigh" looks up "Sleigh".
+    /// true lets the real read go ahead. Either way the read is counted in reads first. Keys drop
+    /// every "PeakWinterEvent." in the name, so "PeakWinterEvent.Sleigh" looks up "Sleigh".
     /// </summary>
     static bool Fed(string name, ref Stream __result)
     {
-        if (!fed.TryGetValue(name.Replace("PeakWinterEvent.", ""), out var bytes)) return true;
+        string key = name.Replace("PeakWinterEvent.", "");
+        reads[key] = Reads(key) + 1;
+        if (!fed.TryGetValue(key, out var bytes)) return true;
         // A fresh stream on every call starts at position 0, so repeated reads see the whole
         // payload even after the reader has consumed or disposed an earlier one.
         __result = new MemoryStream(bytes);
@@ -68,6 +75,11 @@
     /// point.
     /// </summary>
     static string Errors(int from = -1) => string.Join("\n", Host.Errors(from));
+
+    /// <summary>
+    /// The number of reads of a resource so far, by the same key as fed, or 0 if it was never read.
+    /// </summary>
+    static int Reads(string key) => reads.TryGetValue(key, out var n) ? n : 0;
 
     /// <summary>
     /// Transform.Find returns null when the path is absent, which the undress and bad-data checks
@@ -239,24 +251,36 @@
             // Two little-endian samples: 0x4000 is 16384, or 0.5 of 32768, and 0xC000 is -16384,
             // or -0.5.
             fed["SleighBells"] = new byte[] { 0, 0x40, 0, 0xC0, 7 };
+            // Read counts are taken before each load, so each step shows the reader went back to
+            // the resource rather than reusing an earlier result.
+            int outfitReads = Reads("ScoutmasterOutfit");
             Host.Start(WinterFeatures.WinterReskins);
             Host.Load("Airport");
             Assert.Contains("Unknown Scoutmaster outfit.", Errors());
+            Assert.True(Reads("ScoutmasterOutfit") > outfitReads);
             // A bad header leaves the scoutmaster undressed rather than half built.
             Assert.Null(Body("scoutmaster Myres", "Legs/Scoutmaster Santa outfit"));
             // The first 40 real bytes pass the header check but end mid-read, so the failure shows
             // up as an EndOfStreamException.
             fed["ScoutmasterOutfit"] = Real("ScoutmasterOutfit.wsm")[..40];
             int logged = ManualLogSource.Lines.Count;
+            outfitReads = Reads("ScoutmasterOutfit");
             Host.Load("Airport");
             Assert.Contains("EndOfStreamException", Errors(logged));
+            // The earlier failure did not stop this load from asking for the outfit again.
+            Assert.True(Reads("ScoutmasterOutfit") > outfitReads);
             // With the override gone, the next load reads the real resource and dresses him, so a
             // failed read is not remembered.
             fed.Remove("ScoutmasterOutfit");
+            outfitReads = Reads("ScoutmasterOutfit");
             Host.Load("Airport");
+            // The count rises even though the real read goes ahead, because Fed counts a read
+            // before passing it on.
+            Assert.True(Reads("ScoutmasterOutfit") > outfitReads);
             Assert.NotNull(Body("scoutmaster Myres", "Legs/Scoutmaster Santa outfit"));
 
             logged = ManualLogSource.Lines.Count;
+            int sleighReads = Reads("Sleigh");
             Host.Load("Level_0");
             var peak = PeakHandler.Instance;
             var spawn = peak.peakSequence.GetComponent<PeakSequence>().ropeSpawnPoint;
@@ -266,6 +290,7 @@
             peak.SummonHelicopter();
             Engine.Step(10);
             Assert.Contains("Unknown sleigh mesh.", Errors(logged));
+            Assert.True(Reads("Sleigh") > sleighReads);
             Assert.Contains("Incomplete candy cane bands.", Errors(logged));
             // When the bands fail, the marshmallow keeps its stock texture.
             Assert.Equal("T_Marshmallow", Host.Find("Marshmallow(Clone)").transform.Find("Marshmallow (1)").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_BaseTexture").name);
@@ -275,8 +300,11 @@
             // Removing the sleigh override and ending the cutscene builds the sleigh on a later
             // attempt.
             fed.Remove("Sleigh");
+            sleighReads = Reads("Sleigh");
             peak.EndCutscene();
             Assert.NotNull(heli.Find("Winter rescue sleigh"));
+            // The sleigh was read again for this attempt, not rebuilt from the failed one.
+            Assert.True(Reads("Sleigh") > sleighReads);
             // A trailing odd byte is dropped; samples are signed 16-bit over 32768.
             var bells = new float[2];
             heli.GetComponent<AudioSource>().clip.GetData(bells, 0);
@@ -307,8 +335,11 @@
         try
         {
             fed["ScoutmasterOutfit"] = ((MemoryStream)w.BaseStream).ToArray();
+            int outfitReads = Reads("ScoutmasterOutfit");
             Host.Start(WinterFeatures.WinterReskins);
             Host.Load("Airport");
+            // The coat below was built from a fresh read of these hand-built bytes.
+            Assert.True(Reads("ScoutmasterOutfit") > outfitReads);
             var coat = Body("scoutmaster Myres", "Legs/Scoutmaster Santa outfit").GetComponent<SkinnedMeshRenderer>();
             // Lifting Head by 10 moves vertex 0 by 10 times Head's weight.
             coat.bones[1].position += Vector3.up * 10;
